In the race scene the opponent probably cannot finish. Its only collider is on the OpponentBody child, and neither that body, the opponent itself nor the finish box has a Rigidbody. A trigger needs a Rigidbody on at least one side, so the finish never learns that the opponent crossed it, and the player can never lose the race. The opponent should register at the finish just as the player cars do.

The race scene gives a Rigidbody to every traffic and player car, which are meant to move and collide. Each traffic car gets one next to its Box, and Car adds one to each player car before cubetransform. The finish is a static Box tagged "Obstacle" that carries `final`, with no Rigidbody. The opponent is the odd one out. The root "Opponent", tagged "Rakip", carries rakipgidis and is presumably what moves it down the track. Its only collider is the Box on the OpponentBody child, tagged "Opponent". No Rigidbody exists anywhere on the opponent. If the engine follows Unity's rule, and the traffic comment about objects getting no triggers suggests it models them, then the pair of opponent body and finish has no Rigidbody on either side. The finish's trigger therefore probably never fires for the opponent, and `final` can only ever see the player arrive.

Take an example. The opponent starts at (2, 0, 100) and the finish box spans x -10 to 10 and z 1599 to 1601. When rakipgidis carries the root to z 1600, the body's 2 by 2 by 4 box overlaps the finish. Today nothing happens, because neither collider has a Rigidbody. With a Rigidbody on the root, the overlap is an event between a body with a Rigidbody and a static collider, the same kind the player's car already produces at (6, 0, 1600).

I am putting the Rigidbody on the root and not on OpponentBody. In Unity, a collider on a child belongs to the nearest Rigidbody above it, so the root's Rigidbody makes the whole opponent one compound body that moves with the transform rakipgidis drives. A Rigidbody on the child would make the body its own simulated object, separate from the parent that is actually steered. I also leave the tags and the collider where they are. Something probably looks up the "Opponent" tag on the body, or the "Rakip" tag on the root, and the collider event will still report the body's own tag, so moving the Box to the root could silently break those checks. The Rigidbody goes before rakipgidis, matching the order in Car, so anything in rakipgidis that looks for it on waking finds it.

The finish comment should also say that both starting lanes, x 6 for the player and x 2 for the opponent, lie inside its x -10 to 10 span. That makes clear the opponent can reach it at all.

A test should run the race with the player idle, let the opponent drive until its root's z passes 1599, and check that `final` reacts, for example by activating `fail`. It should also check that the player's arrival still behaves as before, and that the player is still found at (6, 0, 100) after the first frame. It still has to be checked whether the engine resolves a child collider to its parent's Rigidbody as Unity does.

@@ -66,6 +66,11 @@
 		// frame.
 		Make ("Start", 6, 0, 100, tag: "Start");
 		var opponent = Make ("Opponent", 2, 0, 100, tag: "Rakip");
+		// The opponent's only collider is the OpponentBody box below, and the finish has no
+		// Rigidbody either, so a trigger between them needs one here. It goes on the root that
+		// rakipgidis moves, so the child's box belongs to it as one body, as the traffic and
+		// player cars' boxes belong to theirs, and the tags on both objects stay as they are.
+		opponent.AddComponent<Rigidbody> ();
 		opponent.AddComponent<rakipgidis> ();
 		Box (Make ("OpponentBody", parent: opponent, tag: "Opponent"), 2, 2, 4);
 		var guest = Make ("OpponentName", 0, 2, 0, opponent);
@@ -74,7 +79,8 @@
 		Make ("Pause").AddComponent<pause> ().pausecanvas = Make ("PauseCanvas");
 		Make ("Baslat").AddComponent<baslat> ();
 		Make ("Loading").AddComponent<Loading> ();
-		// A 20 by 10 by 2 box at z 1600, so it spans x -10 to 10 and z 1599 to 1601.
+		// A 20 by 10 by 2 box at z 1600, so it spans x -10 to 10 and z 1599 to 1601, which takes in
+		// both lanes: the player's at x 6 and the opponent's at x 2.
 		var finish = Box (Make ("Finish", 0, 0, 1600, tag: "Obstacle"), 20, 10, 2).AddComponent<final> ();
 		finish.winner = Make ("Winner");
 		finish.fail = Make ("Fail");
